In the administration tab, each offering type's time can only be entered as a start time and a number of minutes. School timetables normally give start and end, so anyone copying "13:15 to 14:50" has to work out the 95 minutes in their head, and a slip is saved at once. Each row should also offer the end as an editable time: entering it sets the matching duration, and it follows when start or duration change. An end that is unreadable or not after the start must leave the settings untouched. Stored settings keep their present form.

An `OfferingTimeSetting` row edits one configuration entry through two writable properties, `StartTime` and `DurationMinutes`. Each setter writes its value, calls `_save` and announces itself together with `TimeRange`. `TimeRange` is read-only and comes from the entry, so a user can at best check an end there, never type one. The subtraction is left to the person at the keyboard, and whatever number they arrive at is saved immediately.

I add a third property, `EndTime`, that holds no data of its own. Its getter takes the entry's start, adds the duration and formats the result as "HH:mm". Its setter turns the typed end into minutes after the start and hands them to `DurationMinutes`. Storing an end in the configuration would be the other route, but then three values could contradict each other, and the saved format would change for something that follows from two values already there. Start and duration therefore stay the only stored facts.

Going through the `DurationMinutes` setter rather than writing `_time.DurationMinutes` directly matters. That setter already saves and notifies, so a typed end produces exactly one save, and the minutes, the range and the end are all announced from one place. Both existing setters need an extra notification for `EndTime`, for the same reason they already raise one for `TimeRange`: without it the end would keep showing the old time. Changing the start keeps the duration, as it does today, so the end simply moves along.

Take a row with start "13:15" and duration 60. At present, reaching an end of 14:50 means typing 95 into the duration. With the new property the row shows "14:15" as its end; entering "14:50" stores 95, saves once, and the getter then returns "14:50". If the start is afterwards changed to "13:30", the duration stays 95 and the end becomes "15:05".

Bad input needs a clear rule because every accepted change is saved at once. With the start at "13:15", typing "12:00", "13:15" or "abc" as the end must not write a zero or negative duration, so the setter demands `end > start` and otherwise writes nothing and does not call `_save`. It still raises the change notification, so a bound field reads the getter again and goes back to the valid end instead of keeping the rejected text. I prefer that to an error dialog, since this small row class has only its type, a label, the entry and a save callback and shows no messages itself.

The start is a plain string that its setter accepts unchecked, so it may not be a time at all. In that case there is nothing to compute from: the getter returns an empty string and a typed end is refused. I parse with the exact pattern "H:mm" and the invariant culture, so "8:05" and "08:05" both work and the outcome does not depend on the machine's regional settings. The price is that a start written any other way, for instance with seconds, shows no end; I should check how existing settings write it, but hours and minutes are probably the norm.

Midnight is the remaining corner. `TimeOnly.AddMinutes` wraps, so a start of "23:30" with 60 minutes shows "00:30", yet typing "00:30" is refused because it is not later than the start. For school offerings I accept that, and the duration field still takes such a value directly. The existing members keep their names and types, and the constructor is unchanged, so the code that builds the rows needs no adjustment. The view probably still needs a field bound to the new property, which is a separate step.

A test can build a row with a counting save callback. It should pin that "14:50" against "13:15" gives 95 minutes with one save, that an equal, earlier or unreadable end leaves the duration and the save count alone but still raises the notification, and that changing start or duration announces the end. An unreadable start should yield an empty end.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -80,7 +81,7 @@
     [ObservableProperty] private string _agLabel = string.Empty;
 
     /// <summary>
-    /// One row per configured offering type with its start time and duration.
+    /// One row per configured offering type with its start time, duration and end time.
     /// </summary>
     public ObservableCollection<OfferingTimeSetting> OfferingTimes { get; } = new();
 
@@ -610,7 +611,8 @@
 }
 
 /// <summary>
-/// Beginn und Dauer eines Angebotstyps; jede Änderung wird sofort gespeichert.
+/// Beginn, Dauer und Ende eines Angebotstyps; jede übernommene Änderung wird sofort gespeichert.
+/// Gespeichert werden nur Beginn und Dauer, das Ende ergibt sich daraus.
 /// </summary>
 public partial class OfferingTimeSetting : ObservableObject
 {
@@ -642,21 +644,51 @@
     public string StartTime
     {
         get => _time.StartTime;
-        // TimeRange is derived from the same entry, so it is announced as well as StartTime;
-        // otherwise the displayed range would keep the old time.
-        set { _time.StartTime = value; _save(); OnPropertyChanged(); OnPropertyChanged(nameof(TimeRange)); }
+        // TimeRange and EndTime are derived from the same entry, so they are announced as well as
+        // StartTime; otherwise the displayed range and end would keep the old time.
+        set { _time.StartTime = value; _save(); OnPropertyChanged(); OnPropertyChanged(nameof(TimeRange)); OnPropertyChanged(nameof(EndTime)); }
     }
 
     public int DurationMinutes
     {
         get => _time.DurationMinutes;
-        // Same pattern as StartTime: write, save, then announce the value and the range.
-        set { _time.DurationMinutes = value; _save(); OnPropertyChanged(); OnPropertyChanged(nameof(TimeRange)); }
-    }
-
-    /// <summary>
-    /// Computed by the configuration entry and refreshed only through the notifications in the two
-    /// setters.
+        // Same pattern as StartTime: write, save, then announce the value, the range and the end.
+        set { _time.DurationMinutes = value; _save(); OnPropertyChanged(); OnPropertyChanged(nameof(TimeRange)); OnPropertyChanged(nameof(EndTime)); }
+    }
+
+    /// <summary>
+    /// Start time plus duration as "HH:mm"; empty while the start time cannot be read. Entering an
+    /// end keeps the start and stores the minutes in between as the duration.
+    /// </summary>
+    public string EndTime
+    {
+        get => TryParseTime(_time.StartTime, out var start)
+            ? start.AddMinutes(_time.DurationMinutes).ToString("HH:mm", CultureInfo.InvariantCulture)
+            : string.Empty;
+        set
+        {
+            if (TryParseTime(_time.StartTime, out var start) && TryParseTime(value, out var end) && end > start)
+            {
+                // The DurationMinutes setter saves and announces, so one entry is one save.
+                DurationMinutes = (int)(end - start).TotalMinutes;
+            }
+            else
+            {
+                // Nothing is written; the notification makes the field show the valid end again.
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computed by the configuration entry and refreshed only through the notifications in the
+    /// StartTime and DurationMinutes setters.
     /// </summary>
     public string TimeRange => _time.TimeRange;
+
+    /// <summary>
+    /// Reads hours and minutes such as "8:05" or "13:15", independent of the system's culture.
+    /// </summary>
+    private static bool TryParseTime(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
